The shared text for the platform's log lines covers only configuration and linking. Polling, switching on and off, events and alerts log just a prefix and a device name, for example "poll " followed by the name. Nothing records what came back, whether a unit timed out, whether a command was acknowledged, which units broadcast discovery found, or how a cloud login went. When a portable unit stops responding, the log cannot tell a silent unit from a rejected reply or a missing cloud key. We need ready-made, consistent log formats for these outcomes so the platform's classes can report them.

This class is the single home for the platform's plain text: setup field keys and labels, and the formats that log lines are built from. The log section has four real formats today, APPLY, UPDATE, LINK and linkKeyDrivers, all of which describe configuration or linking. Everything that happens once a unit is running is covered only by bare prefixes. POLL is "poll ", SETON is "setOn ", SETOFF is "setOff ", and EVENTFIELD and alert are short separators. In the program, the relay class logs POLL + Name and SETON + Name, and the binary sensor logs UPDATEID + name + EVENTFIELD + event name. These lines say that something was attempted and nothing about how it turned out.

Take a unit named "Bedroom". Today a poll logs "poll Bedroom". If the unit answers, the log says exactly that. If it times out three times, or sends a reply that fails to parse, the log still says exactly that. Discovery, the handshake with a version 3 unit, and the cloud key fetch have no format at all, apart from the tags passed to onException when something throws. A unit that never answers the broadcast leaves no trace. Neither does a version 3 unit that is skipped because no account is configured.

I don't want to widen the existing formats. UPDATE and APPLY are used through string.Format with a fixed number of arguments. Adding a placeholder such as {6} to UPDATE would make those calls throw a FormatException, because string.Format rejects an index beyond the supplied arguments. The prefixes are concatenated rather than formatted, so turning POLL into a format would print a literal "{0}" in the relay's output. Every existing constant keeps its name and value. The new text takes the form of new constants beside them.

I'm also not having callers write these strings inline. The point of this class is that wording lives in one place. Log formats that are scattered across the platform and relay classes would drift apart, and the existing LINK and UPDATE lines already follow a "subject verb key=value" style worth keeping.

The additions fall into four groups, each placed next to the prefix it extends. Next to POLL go formats for a parsed state, a timeout with elapsed milliseconds and attempt number, a rejected reply with length and reason, a skipped overlapping poll, and a general failure. Next to SETOFF go command outcomes: sent, acknowledged with timing, rejected by the unit, retried, and failed. Next to alert go an event change with old and new value, an alert code raised and cleared, and a full water tank. After NL, a diagnostics section covers link failure, discovery, the handshake, session loss, ignored or duplicate address entries, and cloud login and key lookup. Each group gets a short comment saying what {0} is, so that callers pass the device name or the platform name consistently.

For example, string.Format(POLLTIMEOUT, "Bedroom", 2000, 3) gives "Bedroom poll timeout after 2000ms attempt=3". string.Format(DISCOVERED, "Midea", "1234", "192.168.1.20", 6444, 3) gives "Midea found id=1234 address=192.168.1.20 port=6444 version=3". Neither is expressible today. The cloud formats take only an address, a count, an id or an error. They have no slot for the password. That fits the existing rule that the password never appears in UPDATE either.

There are a few edge cases. Each format numbers its placeholders from {0} without gaps, so a caller passing exactly the documented count never trips string.Format. None contains a literal brace, which would need doubling. ADDRESSBAD quotes the rejected entry in single quotes, so an empty or whitespace entry from the address field still shows up visibly. POLLSKIP and SETREJECT use only {0} or {0} and {1}, and that is fine with extra arguments, since surplus arguments are ignored. These are const fields, so the diagnostics block could build from other constants, but it doesn't try to.

This class has no behaviour of its own, so nothing else has to change here for existing output to stay identical. The callers that will use the new formats are probably the platform and relay classes, and wiring them in is a separate step. A test should format every new constant with exactly the argument count its comment implies, assert that it does not throw, and assert that every index from {0} to the highest appears. It should also check that the existing POLL, SETON, UPDATE and LINK values are unchanged, so current log output keeps its shape.

@@ -62,12 +62,52 @@
 		public const string PAIR = "pair ";
 		public const string PAIRTRY = "pairDevice";
 		public const string POLL = "poll ";
+		// Poll results: {0} device name
+		public const string POLLSTATE = "{0} poll power={1} mode={2} fan={3} target={4} indoor={5} outdoor={6}";
+		public const string POLLTIMEOUT = "{0} poll timeout after {1}ms attempt={2}";
+		public const string POLLBAD = "{0} poll reply rejected length={1} reason={2}";
+		public const string POLLSKIP = "{0} poll skipped, previous poll still running";
+		public const string POLLFAIL = "{0} poll failed: {1}";
 		public const string SETON = "setOn ";
 		public const string SETOFF = "setOff ";
+		// Command results: {0} device name, {1} command
+		public const string SETSENT = "{0} {1} sent value={2}";
+		public const string SETACK = "{0} {1} acknowledged in {2}ms";
+		public const string SETREJECT = "{0} {1} rejected by unit, state unchanged";
+		public const string SETRETRY = "{0} {1} retry attempt={2}";
+		public const string SETFAIL = "{0} {1} failed: {2}";
 		public const string UPDATEID = "update ";
 		public const string EVENTFIELD = " event ";
 		public const string alert = " alert ";
+		// Events and alerts: {0} device name
+		public const string EVENTCHANGE = "{0} event {1} {2} -> {3}";
+		public const string ALERTCODE = "{0} alert code={1} {2}";
+		public const string ALERTCLEAR = "{0} alert cleared code={1}";
+		public const string TANKFULL = "{0} alert water tank full";
 		public const string SPACE = " ";
 		public const string NL = "\n";
+
+		// Diagnostics: {0} platform name
+		public const string LINKFAIL = "{0} link {1} failed: {2}";
+		public const string ADDRESSBAD = "{0} ignored address entry '{1}'";
+		public const string ADDRESSDUP = "{0} address {1} listed twice";
+
+		// Discovery and handshake: {0} platform name
+		public const string DISCOVER = "{0} discover broadcast={1} timeout={2}ms";
+		public const string DISCOVERHOST = "{0} discover unicast address={1}";
+		public const string DISCOVERED = "{0} found id={1} address={2} port={3} version={4}";
+		public const string DISCOVERMISS = "{0} no reply from address={1}";
+		public const string DISCOVERDONE = "{0} discover done found={1} expected={2}";
+		public const string NOKEY = "{0} id={1} version={2} needs a cloud key but no account is set";
+		public const string HANDSHAKE = "{0} handshake id={1} version={2}";
+		public const string HANDSHAKEFAIL = "{0} handshake id={1} failed: {2}";
+		public const string SESSIONLOST = "{0} session expired id={1}, reconnecting";
+
+		// Cloud: {0} platform name
+		public const string CLOUDLOGIN = "{0} cloud login address={1}";
+		public const string CLOUDOK = "{0} cloud login ok keys={1}";
+		public const string CLOUDFAIL = "{0} cloud login failed address={1}: {2}";
+		public const string KEYFOUND = "{0} cloud key found for id={1}";
+		public const string KEYMISS = "{0} cloud has no key for id={1}";
 	}
 }
